When the system recreates the video player activity, for example because the user rotates the device, playback loses its place. The activity remembers where the video was and whether it was playing, but only in memory, so the new instance begins with neither. A viewer halfway through a video who turns the phone is sent back to whatever a fresh launch does.

A recreated player should continue from the position it had when paused, playing if it was playing and only positioned there if it was not. A first launch and the return from the background should behave as today.

The activity already has the right idea about restoring playback, but it applies it to one situation only. OnPause records whether the video was playing and its position, and the app-wide foreground event then restarts playback at that position or just seeks to it. Both values live in plain instance fields. That is enough when the same activity object goes to the background and returns, and useless when Android throws the object away and builds another.

Recreation is not rare here. The Activity attribute asks for ScreenOrientation.Sensor and declares no ConfigurationChanges, so by default a rotation destroys the activity and creates it again. The same happens when the system reclaims the activity in the background. In either case OnCreate builds a new VideoViewController from nothing but the URL extra, and activityPausedVideoPosition starts at zero. On a rotation the app as a whole probably never leaves the foreground, so the foreground event is unlikely to come to the rescue, and if it did fire it would only replay the defaults.

The natural place for these two values is the instance state bundle, which Android hands to the next instance. I write them in OnSaveInstanceState, which runs after OnPause, so they are already fresh and I do not need to query the controller again. Writing the position back into the Intent would also survive a rotation, but it would mix transient state with the launch contract. Declaring ConfigurationChanges would avoid the rotation case alone, would leave background reclamation broken, and would make the activity responsible for its own relayout.

On the way in, OnCreate copies the values back into the existing fields whenever savedInstanceState is not null, and sets a flag saying a restore is due. I do not replay them there. BaseActivity may well forward lifecycle calls to its content controller, and the controller may begin its own playback when it appears, so I wait until base.OnResume has returned. The flag is cleared on first use, because an ordinary resume, say after a dialog covered the player, must not start jumping the video around.

The decision between restarting and seeking should exist once, so I move the body of the foreground handler into RestorePlayback and call it from both the handler and OnResume. The handler's behaviour is unchanged. If the process was killed and the user comes back, both paths may run close together on the new instance; they use the same two fields, so the second call asks for the same thing as the first. The fields being filled in OnCreate also means a foreground event arriving before OnResume already sees the right values.

Take a video that is playing at position 42000 when the device is turned. Today the new instance holds false and 0, nothing asks its controller to go to 42000, and a foreground event would at most seek to 0. With the saved state, the new instance reads true and 42000 and restarts playback at 42000 after resuming. If the video had been paused at 42000, it reads false and 42000 and only seeks there. On a first launch the bundle is null, the flag stays false and OnResume does nothing beyond its base call.

Callers are unaffected. The extension method that opens the player builds an Intent with the VideoUrl extra, and that remains the whole contract; the bundle keys are private. Two things about VideoViewController still have to be checked: that it accepts a start or seek request before the media is prepared, and that a bare seek does not lose to any automatic start it performs. A second rotation before preparation finishes could also record an early position from the controller, which I accept as a narrow window.

A device test should pin down the playing and the paused case separately: pause at a known position, recreate the activity, and check both the position and IsPlaying on the new controller. It should also confirm that a plain pause and resume without recreation triggers no extra seek, and that a fresh launch still starts as before. The header comment and the summary on the position field describe the foreground event as the only replay, so both need to mention the recreated case.

@@ -2,7 +2,9 @@
  * Shows a VideoViewController for a URL passed in the launching Intent under the VideoUrl extra,
  * and restores playback when the app returns to the foreground. OnPause records whether the video
  * was playing and its position. The app-wide foreground event then either restarts playback at
- * that position or only seeks to it. Handlers are attached to App.Instance in OnCreate and
+ * that position or only seeks to it. Both values also go into the saved instance state, so that
+ * an activity recreated by the system, for example on rotation, does the same once in OnResume.
+ * Handlers are attached to App.Instance in OnCreate and
  * detached in OnDestroy; otherwise the app-level events would keep a reference to the finished
  * activity and keep calling into it.
  */
@@ -19,6 +21,13 @@
     [Activity(Theme = "@style/AppTheme", ScreenOrientation = ScreenOrientation.Sensor)]
     public class VideoPlayerActivity : BaseActivity
     {
+        // Keys for the saved instance state.
+        const string VideoWasPlayingState = "VideoWasPlaying";
+        const string VideoPositionState = "VideoPosition";
+
+        // True from OnCreate until the first OnResume of an activity recreated from saved state.
+        bool restorePlaybackOnResume;
+
         /// <summary>
         /// Intent extra key; a launch without this extra passes null to the controller, because
         /// GetStringExtra returns null for a missing key.
@@ -35,11 +44,31 @@
 
             App.Instance.AppEnteredForeground += InstanceOnAppEnteredForeground;
             App.Instance.AppEnteredBackground += InstanceOnAppEnteredBackground;
+
+            if (savedInstanceState != null)
+            {
+                activityDidPauseWhileVideoWasPlaying = savedInstanceState.GetBoolean(VideoWasPlayingState);
+                activityPausedVideoPosition = savedInstanceState.GetInt(VideoPositionState);
+                restorePlaybackOnResume = true;
+            }
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            if (restorePlaybackOnResume)
+            {
+                // Only once per recreated activity; an ordinary resume must not move the video.
+                restorePlaybackOnResume = false;
+                RestorePlayback();
+            }
         }
 
         /// <summary>
-        /// Set in OnPause, in whatever units VideoViewController.CurrentPosition reports, and
-        /// replayed by the foreground handler.
+        /// Set in OnPause, in whatever units VideoViewController.CurrentPosition reports, or from
+        /// the saved instance state in OnCreate. Replayed by the foreground handler and by the
+        /// first OnResume of a recreated activity.
         /// </summary>
         int activityPausedVideoPosition;
 
@@ -54,6 +83,15 @@
                 activityDidPauseWhileVideoWasPlaying = videoViewController.IsPlaying;
                 activityPausedVideoPosition = videoViewController.CurrentPosition;
             }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // OnPause has already run, so both values are current.
+            outState.PutBoolean(VideoWasPlayingState, activityDidPauseWhileVideoWasPlaying);
+            outState.PutInt(VideoPositionState, activityPausedVideoPosition);
         }
 
         protected override void OnDestroy()
@@ -77,6 +115,11 @@
 
         private void InstanceOnAppEnteredForeground(object sender, EventArgs e)
         {
+            RestorePlayback();
+        }
+
+        private void RestorePlayback()
+        {
             if (ContentController is VideoViewController videoViewController)
             {
                 if (activityDidPauseWhileVideoWasPlaying)
